The intercept solver gives up when the target moves exactly as fast as the projectile. In that case both the Vector3 and float3 overloads divide by zero. An equal-speed target heading toward the turret then gets "no solution" (a zero vector, or false), even though a clean intercept exists. The same quadratic is also copied into both overloads, so the two can drift apart. The intercept should be solved correctly at equal speeds, and both overloads should give the same answer from one solver. Every case that works today should keep the same result.

Both the Vector3 and float3 overloads build the same quadratic a·t² + b·t + c = 0. Here a is |targetVelocity|² minus projectileSpeed², b is twice the dot of targetRelative with targetVelocity, and c is |targetRelative|². Each overload then takes the square root of the discriminant and forms the textbook roots (-b ± √D) / (2a). Each keeps the earliest strictly positive root and treats everything else as no solution. The only difference is how failure is reported: the Vector3 overload returns a zero vector and the float3 overload returns false.

The weak spot is the division by 2a. The coefficient a is exactly zero whenever the target's speed equals the projectile's speed. That is not exotic: turrets in a swarm game often fire projectiles about as fast as the ships they shoot at.

With a at zero, the formula produces an infinity and a 0/0 NaN. Every comparison with NaN is false, so the selection chain falls through to the final else. Take origin at zero, a target at (10,0,0) moving at (-5,0,0), and projectile speed 5. Then a = 0, b = -100, c = 100, and the discriminant is 10000 with square root 100. The current lines compute t1 = 200/0 = +∞ and t2 = 0/0 = NaN, so the Vector3 overload returns the zero vector and the float3 overload returns false. The true answer is t = 1: the target is at (5,0,0) then, the projectile covers those 5 units in one second, and the aim is (1,0,0). A turret fed by this solver simply refuses to shoot at such a target.

A second, milder problem is precision. When a is small but nonzero, one of the two textbook roots subtracts nearly equal numbers and then divides by a tiny value. That root loses most of its significant digits. This is a well-known numerical problem with the textbook formula, independent of this code's particular callers.

The code itself suggests an obvious fix: a branch that treats |a| below some epsilon as a linear equation and returns -c/b. I do not want that. It needs a tolerance whose right scale depends on the speeds involved. It also changes answers for near-equal speeds where the target is receding. There the quadratic really does have a large positive root, which the linear branch would throw away.

The better tool is the cancellation-free form of the quadratic formula. Compute q = -(b + sign(b)·√D) / 2, then take the roots as q/a and c/q. Taking sign(b) as +1 when b is zero keeps q from vanishing unless the discriminant is also zero. This form also handles a = 0 without a special case: q/a becomes an infinity and c/q is the finite linear root.

On the equal-speed example, q = -0.5·(-100 - 100) = 100, so t1 = 100/0 = +∞ and t2 = 100/100 = 1. Both are positive, the min keeps 1, and the aim becomes (1,0,0). The float3 overload reports true, with foundPosition (5,0,0) at a lead factor of 1.

The other equal-speed direction must still fail, and it does. With the target moving away at (5,0,0), b = 100, q = -100, t1 = -∞ and t2 = -1. Both roots are negative, so there is no solution, which matches today.

The only place q can be zero is where b and the discriminant are both zero. That means either a is zero and the target moves perpendicular at the projectile's own speed, so the gap never closes, or c is zero and the only root is t = 0. Neither has a positive root, so an explicit q == 0 check returns false before any 0/0 can arise.

I also want to remove the duplication. A single private solver takes a, b and c and returns whether it found a time, with the time as an out value. It holds the discriminant test, the stable roots and the selection chain. The two public overloads keep computing their own coefficients and keep their current failure values: the zero vector for the Vector3 overload, and false with zeroed outs for the float3 overload. Both then continue exactly as before.

Passing plain floats into the helper avoids mixing Vector3 and float3 in one signature, and the coefficients are cheap to compute in each overload. The helper uses math.sqrt and math.min, which the float3 overload already calls. Putting the selection in one place also means the rule that roots exactly zero or both negative mean no solution is written once. The worked example in the Vector3 overload's comments needs mending. Its comment promised t1 = -2 and t2 = 2 from the old formula. The stable form gives q = -50, t1 = q/a = 2 and t2 = c/q = -2 for a = -25, b = 0, c = 100. The chosen time is still 2 and the aim is still (1,0,0). The file header, which says the float3 overload repeats the math, becomes false and has to change too.

The existing cases keep their results. For speed 10, a target at (0,0,10) and velocity (5,0,0), a = -75, b = 0, c = 100 and the discriminant is 30000. The old code's positive root was -√30000 / -150 ≈ 1.155. The new code gets q ≈ -86.6, t1 = q/a ≈ 1.155 and t2 = c/q ≈ -1.155. The aim is still about (0.5, 0, 0.866). For speed 1 against a target at (0,0,10) moving (0,0,5), a = 24, b = 100, c = 100. The roots come out as -2.5 and about -1.667, so the zero vector is still returned. The roots now come from different arithmetic, though, so in general they can differ from today's in the last bit. Any exact-equality assertion on a nonzero aim is probably worth checking against a tolerance instead.

The exactly-zero root case also behaves as before. With c = 0, the new t2 is 0 divided by q, which is signed zero. Signed zero is neither greater nor less than zero, so the chain still falls through to no solution, as the existing comment promises. For a = 0, an infinite t1 can only be picked in the branch where both roots are positive, and there the min always picks the finite t2.

Tests should pin down three things. An equal-speed target closing head-on must produce (1,0,0), and true from the float3 overload. An equal-speed target fleeing must still give the zero vector and false. The two existing assertions must keep passing. Callers that branch on the bool, such as the aim-solver and turret systems, will start getting true for equal-speed approaches where they currently see false. That is the intended visible change, and they already handle the success path.

@@ -3,8 +3,10 @@
  * point so that it meets a target moving at constant velocity. Each overload solves
  * |targetRelative + targetVelocity·t| = projectileSpeed·t for the earliest positive time t and
  * aims at where the target will be then. The Rigidbody overload forwards to the Vector3 overload.
- * The float3 overload repeats the math with Unity.Mathematics types, reports success as a bool and
- * also returns the aim point, which it can scale with a lead factor.
+ * The Vector3 and float3 overloads share one root solver, written so that a target moving exactly
+ * as fast as the projectile is still solved instead of dividing by zero. The float3 overload works
+ * with Unity.Mathematics types, reports success as a bool and also returns the aim point, which it
+ * can scale with a lead factor.
  */
 using Swarm;
 using Unity.Mathematics;
@@ -43,30 +45,10 @@
             float b = 2 * Vector3.Dot(targetRelative, targetVelocity);
             float c = Vector3.Dot(targetRelative, targetRelative);
 
-            float determinant = b * b - 4 * a * c;
-            // A negative discriminant means the projectile can never reach the target, so the zero
-            // vector stands for no solution.
-            if (determinant < 0) return new Vector3();
-
-            determinant = Mathf.Sqrt(determinant);
-
-            // Continuing the example: the square root is 100, so t1=-2 and t2=2.
-            float t1 = (-b + determinant) / (2 * a);
-            float t2 = (-b - determinant) / (2 * a);
-
-            float t = 0;
-
-            // The earliest positive root is kept, so the example gives t=2 and an aim of (1,0,0).
-            // Roots that are exactly zero, or both negative, fall through to the no-solution
-            // branch.
-            if (t1 > 0 && t2 > 0)
-                t = Mathf.Min(t1, t2);
-            else if (t1 > 0 && t2 < 0)
-                t = t1;
-            else if (t1 < 0 && t2 > 0)
-                t = t2;
-            else
-                return new Vector3();
+            // The zero vector stands for no solution: the projectile can never reach the target,
+            // or the only meeting times are zero or negative. Continuing the example, the solver
+            // finds the roots 2 and -2 and keeps t=2, giving an aim of (1,0,0).
+            if (!TrySolveInterceptTime(a, b, c, out float t)) return new Vector3();
 
             // The target's predicted position at time t, relative to the origin, is the aim
             // vector.
@@ -95,26 +77,7 @@
             float b = 2 * math.dot(targetRelative, targetVelocity);
             float c = math.dot(targetRelative, targetRelative);
 
-            float determinant = b * b - 4 * a * c;
-            if (determinant < 0) return false;
-
-            determinant = math.sqrt(determinant);
-
-            float t1 = (-b + determinant) / (2 * a);
-            float t2 = (-b - determinant) / (2 * a);
-
-
-
-            float t = 0;
-
-            if (t1 > 0 && t2 > 0)
-                t = math.min(t1, t2);
-            else if (t1 > 0 && t2 < 0)
-                t = t1;
-            else if (t1 < 0 && t2 > 0)
-                t = t2;
-            else
-                return false;
+            if (!TrySolveInterceptTime(a, b, c, out float t)) return false;
 
 
             // leadOffestFactor scales only the lead displacement, not t. A factor of 1 aims at the
@@ -128,5 +91,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Solves a·t² + b·t + c = 0 for the earliest strictly positive time t. Returns false when
+        /// there is no real root or no positive one.
+        /// </summary>
+        /// <remarks>
+        /// The textbook formula (-b ± √D) / 2a divides by a, which is zero when the target moves
+        /// exactly as fast as the projectile, and loses precision when a is small. Here the roots
+        /// are q / a and c / q with q = -(b + sign(b)·√D) / 2, so the equal-speed case still
+        /// yields the finite root -c / b.
+        /// </remarks>
+        private static bool TrySolveInterceptTime(float a, float b, float c, out float t)
+        {
+            t = 0;
+
+            float discriminant = b * b - 4 * a * c;
+            // A negative discriminant means the projectile can never reach the target.
+            if (discriminant < 0) return false;
+
+            // sign(b) is taken as +1 for b == 0, so q only vanishes when both b and the
+            // discriminant do. Then either the target keeps pace at the projectile's own speed
+            // without closing in, or it sits on the origin; neither has a positive root.
+            float q = -0.5f * (b + (b >= 0 ? 1 : -1) * math.sqrt(discriminant));
+            if (q == 0) return false;
+
+            // When a is zero, q / a is an infinity and only the finite root c / q can be chosen.
+            float t1 = q / a;
+            float t2 = c / q;
+
+            // The earliest positive root is kept. Roots that are exactly zero, or both negative,
+            // count as no solution.
+            if (t1 > 0 && t2 > 0)
+                t = math.min(t1, t2);
+            else if (t1 > 0 && t2 < 0)
+                t = t1;
+            else if (t1 < 0 && t2 > 0)
+                t = t2;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
